A WhereTable can hold only a table name and a condition, so a caller that knows the table under an alias has nowhere to keep it short of packing it into the name. Let it carry an optional table alias, given at creation, read with getTableAlias and replaced or cleared with setTableAlias. An empty alias is rejected. Changing the name or condition must keep the alias, and the alias must count in equality, the hash and the printed text. Tables without an alias must behave exactly as today. Writing the alias into generated SQL is separate work.

WhereTable today stores two things, tableName and condition. The private constructor takes those two and nothing else, create takes the same pair, and setTableName and setCondition each build a new instance from that pair. If a caller knows the table as orders with the alias o, the alias has no place in the value. It has to travel beside the object or be forced into one of the two fields that exist.

Forcing it into the name is the tempting workaround, and it is a bad one. With "orders o" as tableName, getTableName returns "orders o", and everything that wants the bare name has to take it apart again. QueryFormatter echoes getTableName and ExtSqlRowsetChecker puts it in a message, so both would receive a string that is no longer a table name. A separate field keeps getTableName honest.

The rewriting passes are the main reason to put the alias inside the value. StatementWalker and FuncParamsSimplifier both call setCondition to swap in a processed condition. An alias held by the surrounding code would have to be matched up again after each such step. If setCondition passes the stored alias on to the new instance, those callers keep it without knowing it exists. The same has to hold for setTableName, since renaming the table says nothing about the alias.

I make the alias optional and let null mean that there is none. The two-argument create stays, because TableExpr calls it, and it forwards to a three-argument overload with a null alias. The checks on name and condition then live in one factory, in the same order as now. A mandatory third argument would break that caller for no benefit, and treating a missing alias as the table name would hide whether anyone had actually set one.

An empty alias is different from no alias. Storing it would create a second way of saying nothing, and two tables that mean the same would compare unequal. So both the new factory and setTableAlias run the value through SchemaException.ensure, accepting null or a string with at least one character. I do not trim or parse beyond that: whether a given alias is legal depends on the dialect, and tableName gets no such check here either. Passing null to setTableAlias is the way to clear one.

Equality needs the alias, since orders as o and orders as p are not interchangeable once a condition refers to one of them. The comparison has the same shape as the one for the name: two nulls match, a null against a value does not, and two values go through StringImpl.equals. I place it between the name and the condition. It is a string comparison, so it is probably cheaper than comparing two expressions, and the short circuit then skips the condition whenever name or alias already differ.

The hash must follow equality, but existing hashes should not move. I therefore XOR the alias in only when it is present, with an offset of its own. For orders with no alias the steps are exactly the present ones: TYPE_HASH, then the name's hash plus -1224996823, then the condition's hash plus -97590837. With the alias o there is one further XOR, of the alias hash plus 714025391. The separate offset keeps a name and an alias with the same text from simply cancelling out, and the step runs before the zero check, so the cached value still never becomes 0.

ToString follows the same rule. Suppose the condition prints as C. Today a table named orders prints {tableName=orders, condition=C}, and it prints exactly that afterwards when no alias is set. With the alias o it prints {tableName=orders, tableAlias=o, condition=C}. Printing tableAlias=null for every table would be simpler, but it would alter text that exists today. Leaving the alias out altogether would make two unequal tables print alike, which is confusing in a debugger.

Take a walk through a rewrite as a second example. Today create with orders and condition C, then setCondition with D, gives orders with D, and an alias o known to the caller is simply not in the result. With the new factory, creating from orders, C and o and then calling setCondition with D gives orders with D whose getTableAlias still returns o. The two-argument route gives orders with D as before, and getTableAlias returns null.

Some comments stop being true once there is a third field. The class header speaks of a pair, of two setters and of a hash over two parts. The constructor remark says the callers have already rejected null, which no longer covers an alias that may be null. The hash remark says that both fields are used without null checks, which must now be limited to the name and the condition. I bring these into line, and extend the sample in ToString with the aliased form.

This leaves the alias as stored information only. QueryFormatter writes the name and the condition, and it will not write the alias until it is taught to. TableExprCreator's getWhereSelect already receives an alias as its own parameter, and how that should relate to the stored one still has to be checked before anyone wires them together. Nothing in the program sets an alias through this class yet, so no generated statement can change because of this step.

Tests should pin the unaliased case first: the two-argument create, its printed text, and an equal hash for equal tables. Then they should check that setTableName and setCondition keep an alias, that setTableAlias with null gives a table equal to one created without it, and that an empty string is refused by both the factory and the setter. Equality needs the pairs o against o, o against p, and o against none in both directions. Equal aliased tables must also share a hash, whereas unequal ones need not differ in it.

@@ -1,9 +1,10 @@
 /*
- * Pairs a table name with a SqlExpr condition as an immutable value. create rejects a null name or
- * condition, and setTableName and setCondition return a new instance with one field replaced. Two
- * instances are equal when their names match through StringImpl.equals and their conditions
- * through SqlExpr.eq. The hash XORs the name's StringImpl hash and the condition's hash onto
- * TYPE_HASH, each with its own offset, and is cached.
+ * Pairs a table name with a SqlExpr condition, and optionally a table alias, as an immutable value.
+ * create rejects a null name or condition and an empty alias; a null alias means there is none. The
+ * setters return a new instance with one field replaced and the others kept. Two instances are
+ * equal when their names and aliases match through StringImpl.equals and their conditions through
+ * SqlExpr.eq. The hash XORs the name's StringImpl hash, the condition's hash and, if there is an
+ * alias, its StringImpl hash onto TYPE_HASH, each with its own offset, and is cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -26,19 +27,30 @@
     private readonly SqlExpr condition;
 
     /// <summary>
+    /// Alias of the table, or null when it has none. Never empty.
+    /// </summary>
+    private readonly string tableAlias;
+
+    /// <summary>
     /// Performs no checks. It is reached only through create and the setters, which have already
-    /// rejected null.
+    /// rejected a null name or condition and an empty alias.
     /// </summary>
-    private WhereTable(string tableName, SqlExpr condition) {
+    private WhereTable(string tableName, SqlExpr condition, string tableAlias) {
       hash = 0;
       this.tableName = tableName;
       this.condition = condition;
+      this.tableAlias = tableAlias;
     }
 
     public static elmevio.odl_sql.sql.types.WhereTable create(string tableName, SqlExpr condition) {
+      return create(tableName, condition, null);
+    }
+
+    public static elmevio.odl_sql.sql.types.WhereTable create(string tableName, SqlExpr condition, string tableAlias) {
       schema.runtime.err.SchemaException.ensure(tableName != null);
       schema.runtime.err.SchemaException.ensure(condition != null);
-      return new WhereTable(tableName, condition);
+      schema.runtime.err.SchemaException.ensure(tableAlias == null || tableAlias.Length > 0);
+      return new WhereTable(tableName, condition, tableAlias);
     }
 
     public virtual string getTableName() {
@@ -49,14 +61,29 @@
       return condition;
     }
 
+    /// <summary>
+    /// Returns the alias of the table, or null when it has none.
+    /// </summary>
+    public virtual string getTableAlias() {
+      return tableAlias;
+    }
+
     public virtual elmevio.odl_sql.sql.types.WhereTable setTableName(string tableName) {
       schema.runtime.err.SchemaException.ensure(tableName != null);
-      return new WhereTable(tableName, condition);
+      return new WhereTable(tableName, condition, tableAlias);
     }
 
     public virtual elmevio.odl_sql.sql.types.WhereTable setCondition(SqlExpr condition) {
       schema.runtime.err.SchemaException.ensure(condition != null);
-      return new WhereTable(tableName, condition);
+      return new WhereTable(tableName, condition, tableAlias);
+    }
+
+    /// <summary>
+    /// Replaces the alias. Null removes it; an empty alias is rejected.
+    /// </summary>
+    public virtual elmevio.odl_sql.sql.types.WhereTable setTableAlias(string tableAlias) {
+      schema.runtime.err.SchemaException.ensure(tableAlias == null || tableAlias.Length > 0);
+      return new WhereTable(tableName, condition, tableAlias);
     }
 
     public override bool Equals(object obj) {
@@ -70,9 +97,18 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The name is checked before the condition, and && skips the condition compare when the
-      // names differ.
-      return eqTableName(this, obj) && eqCondition(this, obj);
+      // The name and alias are checked before the condition, and && skips the condition compare
+      // when either of them differs.
+      return eqTableName(this, obj) && eqTableAlias(this, obj) && eqCondition(this, obj);
+    }
+
+    private static bool eqTableAlias(elmevio.odl_sql.sql.types.WhereTable o1, elmevio.odl_sql.sql.types.WhereTable o2) {
+      string tableAlias1 = o1.getTableAlias();
+      string tableAlias2 = o2.getTableAlias();
+      if (tableAlias1 == null) {
+        return tableAlias2 == null;
+      }
+      return tableAlias2 != null && com.ms.vjsharp.lang.StringImpl.equals(tableAlias1, (object) tableAlias2);
     }
 
     private static bool eqTableName(elmevio.odl_sql.sql.types.WhereTable o1, elmevio.odl_sql.sql.types.WhereTable o2) {
@@ -97,8 +133,13 @@
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
       buffer.append("tableName=");
-      // Prints as {tableName=orders, condition=...}, with the condition's own ToString.
+      // Prints as {tableName=orders, condition=...}, with the condition's own ToString, or as
+      // {tableName=orders, tableAlias=o, condition=...} when there is an alias.
       buffer.append(getTableName());
+      if (getTableAlias() != null) {
+        buffer.append(", tableAlias=");
+        buffer.append(getTableAlias());
+      }
       buffer.append(", ");
       buffer.append("condition=");
       buffer.append((object) getCondition());
@@ -109,10 +150,14 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        // Both fields are used without null checks, relying on the factory and setters never
-        // storing null.
+        // The name and condition are used without null checks, relying on the factory and setters
+        // never storing null in them.
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(tableName) + -1224996823;
         h ^= condition.GetHashCode() + -97590837;
+        // Only a present alias contributes, so a table without one hashes by name and condition.
+        if (tableAlias != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(tableAlias) + 714025391;
+        }
         // A zero result becomes TYPE_HASH so the cached value is never 0.
         hash = h != 0 ? h : TYPE_HASH;
       }
